In the moving average chart, the step that advances an average by one bar is written twice, once for a window still filling and once for a full one. The two formulas must be kept in agreement by hand, and the result sits in a variable called close, which reads like a price. The entry describing each line is also looked up by index again at every use, and its label is built twice. Please state each of these once so the calculation is easier to read and change safely. Every average, name, colour and drawn line must stay exactly as it is today.

For every bar and every active parameter, Compute takes the previous average, turns it back into a sum, adds the new close and divides again. That one idea is currently spread over two formulas. When i is below n, the old average is multiplied by i and the result divided by i + 1. Otherwise it is multiplied by n, the leaving close is subtracted, and the result is divided by n. A reader has to compare the two to see that they are the same operation with different counts.

The variables make this harder. removeClose is set to zero at the top, filled in under one condition, and then used only in the else branch of the opposite condition, so the same test on i and n is effectively made twice. The variable close ends up holding the average, right beside data.Close, which really is a closing price. By the time close is stored in computeItem and handed to the word model as its Value, the name is misleading.

The counts are what vary, so I want to express them directly. The previous average covers i bars while the window fills and n bars afterwards, which is the smaller of i and n. The new average covers the smaller of i + 1 and n. With Math.Min supplying both, there is one running sum and one division, and the only conditional step left is dropping the close that falls out of the window once i reaches n.

Take a period of 5 at bar index 2, with a previous average of 10 and a close of 13. Today the first branch gives (10 * 2 + 13) / 3, which is 11. In the new form the multiplier is the smaller of 2 and 5, so the sum is 33, nothing is subtracted, and the divisor is the smaller of 3 and 5. The answer is again 11.

Now take the same period at bar index 7, with a previous average of 20, a new close of 25 and a leaving close of 15. Today the else branch gives (20 * 5 + 25 - 15) / 5, which is 22. In the new form both minimums are 5, the sum goes to 125 and then to 110, and the result is 22. The bar just before the changeover deserves a look too: at index 4 the multiplier is 4 and the divisor is 5, exactly as before, and at index 5 the first bar's close is the first one to leave.

Because each average feeds the next, even a last-digit difference in decimal arithmetic would carry forward along the chart. I therefore keep the order of operations: multiply, add the new close, subtract the leaving close, divide. The subtraction stays inside its condition, so a filling window never goes through an extra step. Bar 0 still starts from a previous average of zero, multiplies it by zero and divides by one, which yields its own close.

There is one odd case I deliberately leave alone. The guard tests Value above 0 and then casts it to int, so if Value can hold a fraction such as 0.5, n becomes 0. The present code then divides by zero, and so does the new form, since the smaller of 1 and 0 is 0. Deciding what such a period should mean is a change of behaviour, and this work is meant to have none.

The second repetition is about identity. Inside the loop, ResultList[j] is indexed for the lookup key, the stored key, the draw model's colour and key, and the word model's colour and name. Fetching that entry once at the top of the active branch makes it plain that they all describe the same line. The draw model can then be built with an object initialiser, the way the word model beside it already is. In the same spirit, the label made from "MA" and the period is assigned to both DisplayName and Name from two identical expressions; building it once keeps the shown label and the dictionary key from drifting apart.

I considered moving the averaging into its own method. It would need the bar collection, the index, the period and the previous average passed in, and it would have a single caller, so it would hide little once the arithmetic is down to a few statements. Summing the window afresh for each bar would read more simply still, but it would give up the incremental update and could alter the final decimal digits.

Nothing changes for users of the class. ChartFactory creates it for the "MA" case with the parameterless constructor, and that keeps working as is. A useful test would feed a short series with a small period and compare the stored averages on the bars just before, at and just after the window fills, along with bar 0. It should also check that each active line still yields one "BrokenLine" model whose only key matches the name used in the stored results, and a word model whose Value equals the stored average.

@@ -92,11 +92,13 @@
 
             for (int i = 0; i < ParameterList.Count; i++)
             {
+                string name = "MA" + ParameterList[i].Value.ToString();
+
                 outList.Add(new OutResult
                 {
                     Color = colorArray[i],
-                    DisplayName = "MA" + ParameterList[i].Value.ToString(),
-                    Name = "MA" + ParameterList[i].Value.ToString()
+                    DisplayName = name,
+                    Name = name
                 });
             }
 
@@ -137,10 +139,9 @@
                         if (ParameterList[j].Value > 0)
                         {
                             int n = (int)ParameterList[j].Value;
+                            var result = ResultList[j];
 
                             decimal lastSma = 0;
-                            decimal removeClose = 0;
-                            decimal close = 0;
 
                             // Bar 0 starts from 0, so its average is just its own close.
                             if (i > 0)
@@ -148,48 +149,43 @@
                                 // This lookup relies on ComputeList[i - 1] having the key, which
                                 // holds because each parameter is either active or skipped on
                                 // every bar.
-                                lastSma = ComputeList[i - 1][ResultList[j].Name];//获取之前MA
+                                lastSma = ComputeList[i - 1][result.Name];//获取之前MA
                             }
+
+                            // The previous average covers i bars while the window is filling and n
+                            // bars once it is full.
+                            decimal sum = lastSma * Math.Min(i, n) + data.Close;
 
                             // From i = n on, the close that leaves the n-bar window is the one n
                             // bars back.
                             if (i >= n)
                             {
-                                removeClose = klines[i - n].Close;
-
+                                sum -= klines[i - n].Close;
                             }
+
                             // Before the window is full, the average is taken over all bars so
                             // far. Example: a previous average of 10 over two bars and a close of
-                            // 13 at i = 2 give (20 + 13) / 3 = 11.
-                            if (i < n)
-                            {
-                                close = (lastSma * (decimal)(i) + data.Close) / (decimal)(i + 1);
-                            }
-                            else
-                            {
-                                // Once the window is full it slides: with n = 5, a previous
-                                // average of 20, a new close of 25 and a leaving close of 15, (100
-                                // + 25 - 15) / 5 = 22.
-                                close = (lastSma * (decimal)n + data.Close - removeClose) / (decimal)n;
-                            }
-
-                            computeItem[ResultList[j].Name] = close;
-
-                            DrawTypeModel model = new DrawTypeModel();
-                            model.DrawColor = ResultList[j].Color;
-                            model.KeyCollection = new List<string>();
-                            model.KeyCollection.Add(ResultList[j].Name);
-                            model.Name = "BrokenLine";
-
-                            models.Add(model);
+                            // 13 at i = 2 give (20 + 13) / 3 = 11. Once full it slides: with n = 5,
+                            // a previous average of 20, a new close of 25 and a leaving close of
+                            // 15, (100 + 25 - 15) / 5 = 22.
+                            decimal average = sum / Math.Min(i + 1, n);
+
+                            computeItem[result.Name] = average;
+
+                            models.Add(new DrawTypeModel
+                            {
+                                DrawColor = result.Color,
+                                KeyCollection = new List<string> { result.Name },
+                                Name = "BrokenLine"
+                            });
 
 
                             wordModels.Add(new DrawWordModel
                             {
 
-                                DrawColor = ResultList[j].Color,
-                                Name = ResultList[j].Name,
-                                Value = close
+                                DrawColor = result.Color,
+                                Name = result.Name,
+                                Value = average
                             });
                         }
                     }
